Callers can only ask for one task link per document. The service's document lookup stops at the first workflow task it finds for the document. When the same document sits in several workflows, or has several tasks open, all the other tasks are silently dropped. A client that wants to show the user every pending task on a document has no way to get them.

Please add a web method, `GetAllTasksDoc(docId)`, that returns a link for every task on the document, across all workflows. It returns an empty list when there are none. The existing single-link method must keep behaving exactly as it does now.

Today GetTasksDoc connects, takes the first organization, fetches its workflows and builds a DWIntegrationInfo from the web client URL and the organization GUID. It then walks each workflow's tasks. As soon as a task's DocId equals the requested docId, it builds LoadTask URL parameters and returns that single URL. It returns null if nothing matches. The comment inside the loop already admits the limitation: the search stops at the first match, so only one URL comes back even if several workflows hold the document.

That early return is the whole cause of the gap. There is no method that keeps walking. A client that wants every task on a document has two options: call GetTasksWF, which builds one DownloadTask URL per workflow whether or not the workflow holds the document, or call GetTasksDoc repeatedly, which always returns the same first match. Neither answers "which tasks are open on this document". The service's own job is turning workflow tasks into web client links, so a collecting variant belongs here.

I could change GetTasksDoc itself to return a list, but that breaks every existing consumer. The method is exposed as a web method returning a String, and the test suite treats its result as a single link or null. GetTasksDoc(2) is expected to be null and GetTasksDoc(1) to be a link. Another option is to reimplement GetTasksDoc on top of the new collecting method by taking the first element. That is also wrong. It would make GetTasksDoc fetch tasks for every workflow even after it has its answer. It would also make it throw a FormatException from Guid.Parse on some later malformed task it never used to reach. So GetTasksDoc keeps its early return, and the new public method, GetAllTasksDoc, does the full walk.

What the two methods genuinely share is how a single LoadTask URL is built for a task. That means a DWIntegrationUrlParameters with IntegrationType.LoadTask, WorkflowInstanceId parsed from task.InstanceId, WorkflowId parsed from workFlow.Id, and the en-US culture, wrapped in a DWIntegrationUrl. I move that into a private static BuildLoadTaskUrl that takes the integration info plus the two id strings, so both methods produce identical links. Guid.Parse accepts strings, so passing task.InstanceId and workFlow.Id through unchanged keeps the same parsing and the same FormatException for non-GUID ids. The comment that used to sit in the loop about that exception moves to the helper's summary, where it is now true.

Inside GetTasksDoc the matching branch shrinks to a single return of BuildLoadTaskUrl(integrationInfo, task.InstanceId, workFlow.Id). The braces and the trailing `return null;` stay as they are. The behaviour is the same: first match in workflow order, then task order, otherwise null. I extend the in-loop comment and the method summary to point at GetAllTasksDoc, so a reader who hits the single-result limitation knows where to go.

GetAllTasksDoc mirrors the setup of GetTasksWF, which is already the file's pattern for list-returning methods. It connects, takes connection.Organizations[0], appends "/WebClient" to the base address, reads org.Guid, fetches workflows, and creates a List<String> and the DWIntegrationInfo. It then loops over every workflow and every task. For each task whose DocId equals docId, it adds the URL from BuildLoadTaskUrl and carries on instead of returning. At the end it returns the list.

I keep the setup inline rather than pulling it into a shared helper. The other two methods do the same thing inline, and folding them together now would widen the change beyond the one feature.

The order of the result matters for callers. It is workflow order from GetWorkflows, then task order from GetTasks within each workflow. That is exactly the order in which GetTasksDoc meets candidates. So when the list is non-empty, its first element is precisely the URL GetTasksDoc returns for the same docId against the same server state. I state that ordering in the summary because a caller may rely on it.

Empty results are a list, not null. GetTasksWF already returns a list, and an empty list is the natural "nothing" for a collection over a web service. It also saves clients a null check. This is deliberately different from GetTasksDoc's null, and the summary says so.

Take docId 2, for which GetTasksDoc currently returns null because no workflow has a task on it. Under the new method, GetAllTasksDoc(2) walks every workflow, adds nothing and returns an empty list. GetTasksDoc(2) still returns null.

Now suppose docId 1 has one task in a first workflow and another in a second. GetTasksDoc(1) returns the LoadTask URL for the first workflow's task, as before. GetAllTasksDoc(1) returns two URLs, that same one first and then the second workflow's task. Each carries its own WorkflowInstanceId and WorkflowId.

Edge cases. If the same document has two tasks in one workflow, both are included, one entry per task. I do not deduplicate by workflow, since each task instance opens a different LoadTask. If any matching task has a non-GUID InstanceId, or its workflow has a non-GUID Id, Guid.Parse throws. Unlike GetTasksDoc, the new method may reach such a task after earlier matches. I accept that: it matches the existing parsing contract, and silently skipping would hide bad data. Non-matching tasks are never parsed, so a malformed id on an unrelated task does not break the call, the same as in GetTasksDoc.

Each call opens a new connection, like the other web methods. The summary says so, so nobody assumes a shared session.

Tests should pin down several things. GetAllTasksDoc(2) is an empty, non-null list. GetAllTasksDoc(1) is non-empty and its first element equals GetTasksDoc(1). Every element is a LoadTask link, like the one GetTasksDoc produces. The existing assertions on GetTasksDoc, GetTasksWF and GetHistory must keep passing untouched, since none of their code paths change beyond GetTasksDoc delegating URL construction to the helper.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns a LoadTask web client URL for the first task found on document docId, or null if
-        /// no workflow has one. Each call opens a new connection.
+        /// no workflow has one. Each call opens a new connection. Use GetAllTasksDoc to get a URL
+        /// for every task on the document.
         /// </summary>
         [WebMethod]
         public String GetTasksDoc(Int32 docId)
@@ -45,31 +46,46 @@
                 foreach (var task in tasks.Task)
                 {
                     // The search stops at the first match, so only one URL is returned even if
-                    // several workflows hold the document.
+                    // several workflows hold the document; GetAllTasksDoc returns all of them.
                     if(task.DocId == docId ) { 
-                    // Guid.Parse throws FormatException if an instance or workflow id is not a
-                    // GUID.
-                    var parameters = new DWIntegrationUrlParameters(IntegrationType.LoadTask)
-                    {
-
-                        //The id of the WorkflowInstance
-                        WorkflowInstanceId = Guid.Parse(task.InstanceId),
-
-                        //The id of the workflow
-                        WorkflowId = Guid.Parse(workFlow.Id),
-
-                        Culture = new CultureInfo("en-US"),
-                        
-                    };
-
-                    var integrationUrl = new DWIntegrationUrl(integrationInfo, parameters);
-
-                    return integrationUrl.Url;
+                    return BuildLoadTaskUrl(integrationInfo, task.InstanceId, workFlow.Id);
 
                     }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns a LoadTask web client URL for every task found on document docId, across all
+        /// workflows, in workflow then task order, so the first URL is the one GetTasksDoc returns.
+        /// The list is empty (never null) if no workflow has a task on the document. Each call
+        /// opens a new connection.
+        /// </summary>
+        [WebMethod]
+        public List<String> GetAllTasksDoc(Int32 docId)
+        {
+            var connection = DemoFacture.Docuware.Connect();
+            var org = connection.Organizations[0];
+            var webClientUrl = connection.HttpClient.BaseAddress.AbsoluteUri + "/WebClient";
+            var orgGuid = org.Guid;
+            var workFlows = DemoFacture.Docuware.GetWorkflows(org);
+            var listeURI = new List<String>();
+            //Technical information about the current installation.
+            var integrationInfo = new DWIntegrationInfo(webClientUrl, orgGuid);
+
+            foreach (var workFlow in workFlows.Workflow)
+            {
+                var tasks = DemoFacture.Docuware.GetTasks(workFlow);
+                foreach (var task in tasks.Task)
+                {
+                    // Every matching task is kept, even several in the same workflow.
+                    if (task.DocId == docId)
+                    {
+                        listeURI.Add(BuildLoadTaskUrl(integrationInfo, task.InstanceId, workFlow.Id));
+                    }
+                }
+            }
+            return listeURI;
         }
         /// <summary>
         /// Builds one DownloadTask URL per workflow for the current user's tasks. A URL is added
@@ -128,6 +144,29 @@
             
             return DemoFacture.Docuware.GetWorkflowHistory(docId, nameWF, connection, org);
         }
+        /// <summary>
+        /// Builds the LoadTask web client URL that opens one workflow task. Guid.Parse throws
+        /// FormatException if the instance or workflow id is not a GUID.
+        /// </summary>
+        private static String BuildLoadTaskUrl(DWIntegrationInfo integrationInfo, String instanceId, String workflowId)
+        {
+            var parameters = new DWIntegrationUrlParameters(IntegrationType.LoadTask)
+            {
+
+                //The id of the WorkflowInstance
+                WorkflowInstanceId = Guid.Parse(instanceId),
+
+                //The id of the workflow
+                WorkflowId = Guid.Parse(workflowId),
+
+                Culture = new CultureInfo("en-US"),
+
+            };
+
+            var integrationUrl = new DWIntegrationUrl(integrationInfo, parameters);
+
+            return integrationUrl.Url;
+        }
     }
 
 }
